The paper-loading dialog loses track of its video. Calling PlayVideo again lays a second video over the first, and StopVideo then takes away only the newer one, so the old clip reappears over the message. A video that fails part way through starting, or part way through being released, is left behind, and closing the dialog does not end playback.

At most one video should exist, matching the key at the latest PlayVideo call; an empty key means none. A failed start should leave only the message and buttons. Closing should end the video, so anyone reopening the dialog calls PlayVideo again. Release should always run to the end, and the log should say which part failed.

The dialog keeps its video in two fields, mediaElement and elementHost, and everything that later takes the video down works from them. PlayVideo assigns both without looking at what they already hold. That is harmless for one call on a fresh dialog, but nothing in the method limits it to one call, and the public VideoDatabaseKey setter invites a caller to choose another clip and play it.

Take a dialog where VideoDatabaseKey is "Paper.Open" and PlayVideo runs, then the key becomes "Paper.Close" and PlayVideo runs again. Under the present lines the form's Controls holds two hosts, both 435 by 290 at (295, 246), with the second brought to the front. The elementHost field now points only at the second. When StopVideo runs, it removes and disposes that one, and the "Paper.Open" host, which no field refers to any more, is uncovered again. With the new lines the second PlayVideo begins by stopping the first video, so Controls never holds more than one host, and StopVideo leaves none.

The empty key has a related problem. If "Paper.Open" is on screen and the key is then set to an empty string, the present PlayVideo returns at once and the old clip stays up. I want what is on screen to follow the key as it stands when PlayVideo is called, so the stop has to come before the empty-key check and not after it. On a first call with an empty key there is nothing to stop and the method returns as it does now.

I considered building the new host first and swapping it in only once it is ready, which might avoid a brief gap. I prefer stopping first. With a swap, a clip that cannot be loaded would leave the previous one playing beside a message it may no longer match, and two media elements would be alive together for a moment. On this dialog a short gap costs less than wrong instructions.

A setter on VideoDatabaseKey that restarts playback by itself is another option, and I reject it. Callers set several properties and then call PlayVideo, and a setter with side effects would make the order of those assignments matter. The property stays a plain value, with a comment saying when it is read.

Failure during start needs care too. The catch block logs and carries on, which is right, because the user still needs the message and the buttons. It cleans nothing up, though. If the host is already in Controls when something throws, it stays over the form. If setting Child inside the object initializer throws, the half-built host has not yet reached the field, so nothing can dispose it. I therefore create the host, store it in the field, and only then set its bounds and child. The catch can call StopVideo and find whatever was made.

The log entry should still come before that cleanup. If the cleanup has trouble of its own, the original cause is then already recorded ahead of the secondary error. The wording of the start error stays the same, and the exception is still not rethrown.

Release has the most serious weakness. DisposeElementHost runs all its work in one try block, and the first step builds a delegate for a method found by name, "childFrameworkElement_SizeChanged", on the host. If that lookup fails, CreateDelegate throws, control jumps to the catch, and neither Child = null nor Dispose is reached. The host is off the form by then, but it still holds the media element and is never disposed. A workaround that depends on a private name should not be able to prevent the steps that matter most.

I could wrap only the delegate lookup in its own try, but the same argument holds for each step: a failure to detach the child should not prevent disposal either. So I run four steps separately, in the order used today: remove from the form, detach the size handler, clear the child, dispose the host. A small helper runs each step, logs a failure with the step's name, and returns. The existing beginning of the log message is kept, so a search for it still works. I pass the steps as MethodInvoker, which Windows Forms already supplies.

The closing assignment of Parent to null can go. Taking a control out of its parent's Controls already clears its parent, and disposing a control that still has a parent removes it as well, so the assignment after Dispose has nothing left to do.

The elementHost field must also be cleared. At present it keeps pointing at a disposed host after StopVideo, and a second StopVideo goes through the whole procedure again on that dead object. This matters more once there are two triggers for release. I copy the field to a local and clear it before the first step, so a repeated or nested call finds nothing to do. StopVideo then becomes two plain statements and also drops a media element whose host was never created.

The second trigger is the closing of the form. At present the only automatic stop is in KioskViewRemoved, and a dialog opened with ShowDialog probably does not always go through that route. A modal form is hidden when it closes and is not disposed, so its host can outlive the visit. I override OnFormClosed and not OnFormClosing, because a close can still be cancelled while it is in progress. The override stops the video first and then calls the base method, so code that runs on closing finds the video already gone. The consequence for callers is that showing the same instance a second time needs another PlayVideo call. That has to be accepted, and it should be checked wherever an instance is reused.

The size is written out separately for the element and the host, tied together only by a comment. As I am rebuilding that part anyway, one rectangle holding 295, 246, 435 and 290 keeps them in agreement, and the picture appears exactly where it does now. FormLoadPaperDialogXL logs under the same "FormLoadPaperDialog" name, so entries from the two dialogs can be mixed up in a log. It probably has video handling of its own, which should be looked at separately.

Tests should count the ElementHost children in Controls: one after two PlayVideo calls with different keys, none after StopVideo, and none after PlayVideo with an empty key following a real one. A key whose lookup throws should leave no host, whether or not a video was showing before. Closing the dialog with either button should leave none and still return OK or Cancel, and a later StopVideo should do nothing. The release path deserves its own case, in which a failing size-handler step still ends with the host disposed.

@@ -2,9 +2,12 @@
  * A kiosk dialog that shows a localized message with OK and Cancel buttons, and can lay a video
  * over it. The caller sets MessageDatabaseKey, CancelTextDatabaseKey and VideoDatabaseKey, then
  * calls PlayVideo. PlayVideo builds a WPF media element inside an ElementHost on top of the form.
- * When the kiosk removes the view, StopVideo takes that host out of the form and disposes it. Each
- * button sets DialogResult and closes the form. The navigation panel settings, the version label
- * and the timeout handler all switch their features off for this dialog.
+ * The dialog owns at most one such host: PlayVideo releases the previous one before it builds the
+ * next, so a caller can change the keys and call it again while the dialog is open. StopVideo
+ * takes the host out of the form and disposes it. It runs when the form closes and when the kiosk
+ * removes the view, whichever comes first. Each button sets DialogResult and closes the form. The
+ * navigation panel settings, the version label and the timeout handler all switch their features
+ * off for this dialog.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
@@ -27,10 +30,18 @@
 		
 		#region logging data
 		/// <summary>
-		/// Records which video is shown in PlayVideo, and logs the errors from PlayVideo and
-		/// DisposeElementHost.
+		/// Records which video is shown in PlayVideo, and logs the errors from starting a video
+		/// and from each step of releasing one.
 		/// </summary>
 		readonly LoggingHelper _log = new LoggingHelper("FormLoadPaperDialog");
+		#endregion
+
+		#region video layout
+		/// <summary>
+		/// Where the video sits on the 1024 x 768 form. The host takes the whole rectangle and the
+		/// media element takes its size, so the two always match.
+		/// </summary>
+		static readonly System.Drawing.Rectangle VideoBounds = new System.Drawing.Rectangle(295, 246, 435, 290);
 		#endregion
 
         #region Constructors
@@ -68,6 +79,18 @@
             }
 
         /// <summary>
+        /// Ends the video together with the dialog. A form opened with ShowDialog is hidden and
+        /// not disposed when it closes, so its video host has to be released here. A caller that
+        /// shows the same instance again calls PlayVideo again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                StopVideo();
+                base.OnFormClosed(e);
+            }
+
+        /// <summary>
         /// Version Lable Visible
         /// </summary>
         public bool VersionLabelVisible
@@ -140,6 +163,7 @@
         /// <summary>
         /// Property to load Video file path 
         /// </summary>
+        // Read only when PlayVideo is called. Setting it does not touch a video already on screen.
         public string VideoDatabaseKey { get; set; }
 
         /// <summary>
@@ -154,33 +178,35 @@
 
 
 		/// <summary>
-		/// Play Video
+		/// Shows the video for the current VideoDatabaseKey in place of any video already showing.
+		/// With no key set, the dialog is left without a video. A video that cannot be started is
+		/// logged, and the dialog keeps only its message and buttons.
 		/// </summary>
 		public void PlayVideo()
         {
-            // With no video key, no host is created, and StopVideo later finds elementHost null
-            // and does nothing.
+            // The previous video goes first, whatever the new key is. Otherwise its host would stay
+            // in Controls under the new one, with no field left to release it by.
+            StopVideo();
+
+            // With no video key there is nothing to show, and no host is created.
             if (string.IsNullOrEmpty(this.VideoDatabaseKey))
             {
                 return;
             }
 			try
 			{
-                 // The element's 435 x 290 size matches the host below, which sits at (295, 246)
-                 // on the 1024 x 768 form.
-                 mediaElement = new RpMediaElement()
-                     {
-					Width = 435,
-					Height = 290,
+				mediaElement = new RpMediaElement()
+				{
+					Width = VideoBounds.Width,
+					Height = VideoBounds.Height,
 					FileName = MediaSupport.Instance.GetMultiMedia(this.VideoDatabaseKey),
 				};
 
-                elementHost = new System.Windows.Forms.Integration.ElementHost
-                {
-                    Size = new System.Drawing.Size(435, 290),
-					Location = new System.Drawing.Point(295, 246),
-					Child = mediaElement
-				};
+				// The host is stored in its field before it is filled, so that the catch below can
+				// release it if a later statement throws.
+				elementHost = new System.Windows.Forms.Integration.ElementHost();
+				elementHost.Bounds = VideoBounds;
+				elementHost.Child = mediaElement;
 				// The host is added after the designer controls, and BringToFront puts it above
 				// the background and the label.
 				Controls.Add(elementHost);
@@ -190,24 +216,25 @@
 			catch (Exception formException)
 			{
 				// The exception is logged and not rethrown, so the dialog still opens with its
-				// message and buttons.
+				// message and buttons. It is logged before the cleanup, so the cause comes ahead
+				// of any error from releasing the host.
 				_log.LogErr("Exception occurred while trying to play the animation. {0}", formException.ToString());
+
+				// A host that was only partly set up must not stay over the message.
+				StopVideo();
 			}			
 		}
 	
 		/// <summary>
-		/// Stop Video
+		/// Takes the video off the dialog and releases it. Does nothing when no video is showing,
+		/// so it can be called any number of times.
 		/// </summary>
 		public void StopVideo()
 		{
-            // Acts only if PlayVideo got as far as creating a host.
-            if (elementHost != null)
-            {
-				// The host comes off the form's Controls before it is disposed.
-				Controls.Remove(elementHost);
-				DisposeElementHost();
-				mediaElement = null;
-			}
+			DisposeElementHost();
+
+			// Cleared even without a host, because PlayVideo can fail between creating the two.
+			mediaElement = null;
 		}
 
 		#region Event handlers
@@ -236,31 +263,57 @@
 		}
 
 		/// <summary>
-		/// Disposes ElementHost and associated controls
+		/// Takes the ElementHost off the form and disposes it and its associated controls. Each
+		/// step runs even if an earlier one failed.
 		/// </summary>
 		private void DisposeElementHost() {
+			if (elementHost == null) {
+				return;
+			}
+
+			// The field is cleared before the first step, so a repeated call finds nothing to do
+			// and never works on a disposed host.
+			System.Windows.Forms.Integration.ElementHost host = elementHost;
+			elementHost = null;
+
+			// The host comes off the form first, which uncovers the message whatever follows.
+			RunReleaseStep("removing the host from the form", delegate { Controls.Remove(host); });
+			RunReleaseStep("detaching the size handler", delegate { DetachSizeChangedHandler(host); });
+
+			// Detaches the media element from the host before the host is disposed.
+			RunReleaseStep("detaching the media element", delegate { host.Child = null; });
+			RunReleaseStep("disposing the host", delegate { host.Dispose(); });
+		}
+
+		/// <summary>
+		/// Removes the host's own SizeChanged handler from its child
+		/// </summary>
+		/// <param name="host"></param>
+		private static void DetachSizeChangedHandler(System.Windows.Forms.Integration.ElementHost host) {
+			FrameworkElement childFrameworkElement = host.Child as FrameworkElement;
+
+			if (childFrameworkElement != null) {
+				// Builds a delegate bound to the host for the method named
+				// "childFrameworkElement_SizeChanged", found by name. Delegates with the same
+				// target and method compare equal, so the removal below matches a handler
+				// attached that way. If no such method exists, CreateDelegate throws, and
+				// RunReleaseStep logs it and lets the remaining steps go on.
+				System.Windows.SizeChangedEventHandler sizeChangedHandler = (System.Windows.SizeChangedEventHandler)Delegate.CreateDelegate(typeof(System.Windows.SizeChangedEventHandler), host, "childFrameworkElement_SizeChanged");
+				childFrameworkElement.SizeChanged -= sizeChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of releasing the video and logs its failure without rethrowing it
+		/// </summary>
+		/// <param name="stepName"></param>
+		/// <param name="step"></param>
+		private void RunReleaseStep(string stepName, MethodInvoker step) {
 			try {
-			if (elementHost != null) {
-				FrameworkElement childFrameworkElement = elementHost.Child as FrameworkElement;
-
-				if (childFrameworkElement != null) {
-					// Builds a delegate bound to elementHost for the method named
-					// "childFrameworkElement_SizeChanged", found by name. Delegates with the same
-					// target and method compare equal, so the removal below matches a handler
-					// attached that way. If no such method exists, CreateDelegate throws, and the
-					// catch below handles it.
-					System.Windows.SizeChangedEventHandler sizeChangedHandler = (System.Windows.SizeChangedEventHandler)Delegate.CreateDelegate(typeof(System.Windows.SizeChangedEventHandler), elementHost, "childFrameworkElement_SizeChanged");
-					childFrameworkElement.SizeChanged -= sizeChangedHandler;
-				}
-
-				// Detaches the media element from the host before the host is disposed.
-				elementHost.Child = null;
-				elementHost.Dispose();
-				elementHost.Parent = null;
-			}
+				step();
 			} catch (Exception ex) {
-				// Only the exception message is logged, not the stack trace.
-				_log.LogErr("Error disposing ElementHost and associated controls: " + ex.Message);
+				// Only the step and the exception message are logged, not the stack trace.
+				_log.LogErr("Error disposing ElementHost and associated controls: " + stepName + ": " + ex.Message);
 			}
 		}
 		#endregion
